An action knows when it started and how long it lasts, but code that wants to know when it will finish, or how much of it is left, has to redo the tick arithmetic itself, including the rule that the last tick of the duration already counts as due. Once an action is over there is also no record of when it ended, so an early interruption leaves no trace of how much was cut off. Let callers ask an action for all of this, both while it runs and after it has ended. When actions complete or fail must not change.

The base class exposes startTick and duration, and the only place where those two turn into an answer is the comparison startTick + duration - 1 <= entity.simulation.time.tick. That comparison stands twice, once in ProcessTick and once in Interrupt, and neither result is reachable from outside. Anything that wants to show a countdown, or decide whether waiting is worthwhile, must rebuild the expression. The minus one is easy to miss: adding duration to startTick gives a finish one tick late.

The second gap is the end of the action. The state says Complete or Failed, but not when it got there. After an interruption, the simulation clock keeps moving, so a caller who asks a few ticks later cannot recover how much of the duration was unused. Any query for remaining time therefore needs a fixed reference point once the action is over, otherwise its answer drifts towards zero for an action that has already been cut short.

I want one definition of the due tick and everything else built on it. dueTick returns startTick + duration - 1 for durations above 1 and startTick otherwise. isDue compares it with the clock, remainingTicks is the distance to it with a floor of zero, and ProcessTick and Interrupt both ask isDue instead of carrying their own copies. Leaving the two comparisons alone and adding a third version for callers would be a smaller step, but then the public answer and the real completion could drift apart the next time someone touches the rule.

Take an action with startTick 10 and duration 3. Today ProcessTick at tick 11 evaluates 12 <= 11 and leaves it running, and at tick 12 it evaluates 12 <= 12 and completes. With the new members dueTick is 12, remainingTicks is 2 at tick 10, 1 at tick 11 and 0 at tick 12, and completion still falls on tick 12. If Interrupt arrives at tick 11 it still takes the Fail branch; what is new is that endTick holds 11 and remainingTicks goes on answering 1, even when the clock has reached 20.

Short durations deserve a separate look. With startTick 10 and duration 0 the present expression gives 9, which is a tick before the action existed. As a comparison that is harmless, as a published value it would be silly, so dueTick yields 10 there, the same as for duration 1. At tick 10 the old test is 9 <= 10 and the new one 10 <= 10, both true. The two could only differ if the clock stood before startTick, and since startTick is stamped from that same clock, this needs time to run backwards.

For recording the end, the obvious spot would be the Complete and Fail methods. I prefer the setter of state, because that setter is protected and a subclass can assign it directly. HealAllyAction, for one, overrides Complete, and whether every such override reaches the base is something I would still have to check. Stamping when the value leaves Running covers both routes. The getter stays public and the setter stays protected, so existing assignments and reads keep compiling. The constructor's assignment of Running does not stamp anything, which matters because the entity is not yet set at that point.

Disposal needs care, as the header says it drops the entity reference. A state change after that has no clock to read, so the setter checks for the entity first and simply leaves endTick empty instead of throwing where nothing throws today. An action that ended before disposal keeps its recorded tick, so isDue and remainingTicks still work on it. One disposed while still running cannot answer those two, and I say so in the header comment. Recording a tick during disposal would avoid that, but it would make cleanup depend on the simulation still being attached to the entity, which is probably not guaranteed.

Subclasses may change duration through its protected setter, so dueTick is computed on each read and not stored in the constructor. MoveAction overrides both ProcessTick and Interrupt, and HitAction can call Fail from its own ProcessTick; both paths go through state sooner or later and get an end tick without any work on their side. I would also check that no subclass already declares a member with one of the new names, since hiding one would give a compiler warning.

Tests should pin the boundary first: startTick 10 with duration 3 stays running at 11 and completes at 12, with endTick 12 and nothing remaining. Then durations 0 and 1 should both report dueTick 10 and complete at tick 10. An interruption at 11 should give Failed, endTick 11 and one remaining tick, and those values should hold after the clock advances and after Dispose. A last case is a subclass that assigns state directly, which should still leave an end tick behind.

@@ -3,7 +3,9 @@
  * tick and takes a per-entity id, ProcessTick completes the action once its duration has elapsed,
  * and Interrupt ends it early as Complete or Failed depending on whether it was already due. State
  * moves only from Running to Complete or Failed, and subclasses apply their effect in Complete.
- * Dispose drops the entity reference.
+ * dueTick, isDue and remainingTicks describe the timing of an action: they follow the simulation
+ * clock while it runs and hold at endTick once it has ended. Dispose drops the entity reference, so
+ * an action disposed while still running can no longer answer isDue or remainingTicks.
  */
 using Framework.Common.Tasks;
 using Games.TR.Data;
@@ -20,7 +22,22 @@
         public Entity entity { get; private set; }
         public int startTick { get; private set; }
         public int duration { get; protected set; }
-        public TaskState state { get; protected set; }
+        public TaskState state
+        {
+            get { return currentState; }
+            protected set
+            {
+                // Subclasses can set the state directly, so the end is recorded here. A disposed
+                // action has no clock left to read and keeps endTick empty.
+                if (currentState == TaskState.Running && value != TaskState.Running && entity != null)
+                    endTick = entity.simulation.time.tick;
+
+                currentState = value;
+            }
+        }
+        private TaskState currentState;
+        // Tick on which the action completed or failed, null while it is running.
+        public int? endTick { get; private set; }
         public bool isDisposed { get; private set; }
 
         protected EntityAction(EntityActionType actionType, Entity entity, int duration)
@@ -33,6 +50,31 @@
             this.startTick = entity.simulation.time.tick;
         }
 
+        // The action is due on the last tick of its duration: startTick 10 with duration 3
+        // is due at tick 12, and duration 0 or 1 is due at startTick itself.
+        public int dueTick
+        {
+            get { return duration > 1 ? startTick + duration - 1 : startTick; }
+        }
+
+        // Whether the due tick has been reached, or had been reached when the action ended.
+        public bool isDue
+        {
+            get { return dueTick <= clockTick; }
+        }
+
+        // Ticks left until the due tick, or the ticks that were cut off if the action ended early.
+        public int remainingTicks
+        {
+            get { return isDue ? 0 : dueTick - clockTick; }
+        }
+
+        // The simulation tick while the action runs, the tick it ended on afterwards.
+        private int clockTick
+        {
+            get { return endTick ?? entity.simulation.time.tick; }
+        }
+
         public abstract ActionData GetData();
 
         public virtual void ProcessTick()
@@ -40,9 +82,7 @@
             if (state != TaskState.Running)
                 return;
 
-            // The action is due on the last tick of its duration: startTick 10 with duration 3
-            // completes at tick 12, and duration 0 or 1 completes on the first tick processed.
-            if (startTick + duration - 1 <= entity.simulation.time.tick)
+            if (isDue)
                 Complete();
         }
 
@@ -67,7 +107,7 @@
             if (state != TaskState.Running)
                 return;
 
-            if (startTick + duration - 1 <= entity.simulation.time.tick)
+            if (isDue)
                 Complete();
             else
                 Fail();
